Arabic labels get the Arabic font and a larger size, but they keep the alignment they were designed with for left-to-right text. A left-aligned caption stays pinned to the left edge, which reads wrongly for a right-to-left script. Labels should be able to opt in to having left and right alignment swapped while Arabic is active, and get their designed alignment back when the language changes again. Centred and justified labels need no change. Labels that do not opt in must behave exactly as they do today.

`Apply` does three things today. It picks a font for the language. It adds a size margin for some scripts. It retranslates the label when the object name is a localization key. The first call caches the `TextMeshProUGUI`, its starting `fontSize` and the object name. Because of that, repeated calls compute the size from the original value and do not stack the margin. The Arabic branch sets `margin = 10` and `ArabicFont`, and that is all. Nothing in the method reads or writes the label's alignment, so an Arabic label keeps whatever alignment the designer set for English.

For most labels that is fine, because many are centred. But a label aligned left, such as a list entry or a description block, stays hugging the left edge in Arabic. Arabic text is naturally anchored on the right. The component already knows which language is right-to-left, because it handles Arabic separately, so this is the natural place to fix alignment as well.

I do not want to change every label silently. Some left-aligned labels sit in layouts that are not mirrored, and flipping only the text would look worse there. So this should be an opt-in option on the component: a public bool, `MirrorAlignment`, which defaults to false. Labels that leave it off behave exactly as before, because the new code only touches alignment when the flag is set. I am choosing a public field over a serialized private one. Code that creates labels, like the scene helper that adds a `TextMargin` next to the `TextMeshProUGUI` through `Obj(parent, key, ...)`, can then set it after creation as well as through the inspector.

The key design point is the same one the size logic already solves. The original alignment has to be cached once, next to `_fontSize`, on the first `Apply`. If I mirrored the label's current alignment on every call, then applying Arabic twice would flip the label back to left. Switching Arabic, then English, then Arabic again would also drift. With a cached `_alignment`, each call computes the result from the designed value: the mirrored value when the language is right-to-left, and the cached value otherwise. This matches the existing comment that a 30-point label becomes 40 for Arabic and returns to 30 for English. I will extend the cache comment so it says the alignment is kept the same way.

To know whether the language is right-to-left, I introduce a local `rightToLeft` flag next to `margin`. The Arabic case sets it, in the same switch that already picks the font. A separate check like `lang == LanguageCode.ar` elsewhere would duplicate the knowledge of which languages are special. Keeping it in the switch means any future right-to-left case only needs one more assignment in the same place. I only flag Arabic, because it is the only right-to-left language this switch handles today. I will also update the comment above the switch so it mentions that Arabic is the right-to-left case.

The mirroring itself is a small private static helper with a switch over `TextAlignmentOptions`. It swaps `TopLeft` with `TopRight`, `Left` with `Right`, `BottomLeft` with `BottomRight`, and `BaselineLeft` with `BaselineRight`. Everything else comes back unchanged. That covers the centred values (`Top`, `Center`, `Bottom`, `Baseline`) and the justified ones. Mirroring a centred label is a no-op by nature. Justified text fills the whole width anyway, so it has no side to move to. A switch with an explicit default is safer than arithmetic on enum values, whose numeric layout I do not want to depend on.

Example one: a label is designed at 30 points with `TopLeft` and has `MirrorAlignment` turned on. Today, `Apply(LanguageCode.ar)` gives 40 points, the Arabic font and `TopLeft`. After the change it gives 40 points, the Arabic font and `TopRight`. A following `Apply(LanguageCode.en)` gives 30 points, the main font and `TopLeft` again, because the default branch leaves `rightToLeft` false and the cached value is restored. Calling `Apply(LanguageCode.ar)` twice in a row still gives `TopRight`, not a flip back.

Example two: the same label with the flag off. Today and after the change, `Apply(LanguageCode.ar)` gives 40 points, the Arabic font and `TopLeft`. The alignment line is skipped entirely. A `Center` label with the flag on does run the alignment line, but it stays `Center` in every language.

One edge case is turning the flag off while Arabic is active. The label then keeps its mirrored alignment until the flag is turned back on, because with the flag off the component no longer manages alignment at all. I think that is the right reading of an opt-out. Forcing the cached value back when the flag is off would overwrite alignments that other code may set on labels that never opted in. A second edge case is code that changes a label's alignment at runtime after the first `Apply`. With the flag on, the cached design value wins on the next call, exactly like the font size. I will say so in the comment on the field.

The bulk re-apply in the translate helper iterates `GetComponentsInChildren<TextMargin>` and probably just calls `Apply` on each. It needs no change, since the new behaviour lives entirely inside `Apply` and is gated by each label's own flag. The header comment of the class should mention the optional mirroring and that the alignment is now part of what is cached on the first call.

A test should pin down several cases. A `TopLeft` label with the flag set turns `TopRight` under Arabic and back to `TopLeft` under any other language. Two consecutive Arabic applies do not undo the mirroring. A `Center` or `Justified` label keeps its alignment. With the flag unset, the alignment after `Apply(LanguageCode.ar)` equals whatever it was before the call. The font size results must stay as they are, 40 and 30 for a 30-point label, so the new alignment handling does not disturb the existing margin logic.

@@ -1,8 +1,9 @@
 /*
  * Switches one TextMeshPro label to the font for a language, enlarges it for some scripts, and
- * retranslates it when its object name is a localization key. The fonts are static, so they are
- * loaded from Resources once and shared by every instance. The label, its starting size and its
- * name are cached on the first Apply call.
+ * retranslates it when its object name is a localization key. Labels that opt in also have their
+ * left and right alignment swapped while a right-to-left language (Arabic) is applied. The fonts
+ * are static, so they are loaded from Resources once and shared by every instance. The label, its
+ * starting size, its starting alignment and its name are cached on the first Apply call.
  */
 using Assets.Game.Enums;
 using Assets.Game.Tools;
@@ -21,9 +22,16 @@
         private static TextMeshProFont MainFont;
         private static TextMeshProFont HindiFont;
 
+        // When set, left and right alignments are swapped while a right-to-left language is
+        // applied and the alignment cached on the first Apply call is restored for every other
+        // language. Centered and justified labels keep their alignment. When not set, the
+        // alignment is never touched.
+        public bool MirrorAlignment;
+
         private float _fontSize;
         private TextMeshProUGUI _text;
         private string _name;
+        private TextAlignmentOptions _alignment;
 
         public void Apply(LanguageCode lang)
         {
@@ -33,6 +41,10 @@
                 // The base size is read only once, so repeated Apply calls do not stack margins: a
                 // 30-point label becomes 40 for Arabic and returns to 30 for English.
                 this._fontSize = this._text.fontSize;
+
+                // The designed alignment is cached the same way, so mirroring is always computed
+                // from it and repeated Arabic calls never flip a label back.
+                this._alignment = this._text.alignment;
 
                 this._name = this.gameObject.name;
             }
@@ -70,13 +82,15 @@
             }
 
             float margin = 0;
+            bool rightToLeft = false;
 
             switch (lang)
             {
                 // Arabic, Korean, Thai and Hindi gain 10 points and Japanese gains 5; every other
-                // language uses the main font at its base size.
+                // language uses the main font at its base size. Arabic is the right-to-left case.
                 case LanguageCode.ar:
                     margin = 10;
+                    rightToLeft = true;
                     this._text.font = ArabicFont;
                     break;
                 case LanguageCode.ko:
@@ -102,11 +116,43 @@
 
             this._text.fontSize = this._fontSize + margin;
 
+            if (this.MirrorAlignment)
+            {
+                this._text.alignment = rightToLeft ? Mirror(this._alignment) : this._alignment;
+            }
+
             // Labels whose object name is not a key keep their current text.
             if (LanguageManager.Instance.HasKey(this._name))
             {
                 this._text.text = TranslateHelper.GetTextValue(this._name);
             }
         }
+
+        // Swaps the horizontal side of left and right alignments; every other alignment is
+        // returned unchanged.
+        private static TextAlignmentOptions Mirror(TextAlignmentOptions alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignmentOptions.TopLeft:
+                    return TextAlignmentOptions.TopRight;
+                case TextAlignmentOptions.TopRight:
+                    return TextAlignmentOptions.TopLeft;
+                case TextAlignmentOptions.Left:
+                    return TextAlignmentOptions.Right;
+                case TextAlignmentOptions.Right:
+                    return TextAlignmentOptions.Left;
+                case TextAlignmentOptions.BottomLeft:
+                    return TextAlignmentOptions.BottomRight;
+                case TextAlignmentOptions.BottomRight:
+                    return TextAlignmentOptions.BottomLeft;
+                case TextAlignmentOptions.BaselineLeft:
+                    return TextAlignmentOptions.BaselineRight;
+                case TextAlignmentOptions.BaselineRight:
+                    return TextAlignmentOptions.BaselineLeft;
+                default:
+                    return alignment;
+            }
+        }
     }
 }
